Role data carries its permissions as a bare list, so nothing here lets code ask whether a role holds a permission with a given code, and nothing stops the same code being put in twice. Each caller has to write its own search and cope with a list that is null after deserialization. We want roles and permission lookup results to answer by code, and roles to accept or give up a permission by code without duplicates, with the same rules everywhere. The XML must stay exactly as it is, and existing use of the lists must keep working.

The types that describe a role and its permissions expose RoleAttributes as a plain List of SmRoleAttribute with a public getter and setter, and that is all they offer. Whatever a caller wants to know about a role's permissions, it has to work out by walking that list. The same is true of the list that comes back from a permission lookup.

The piece of data that tells one permission from another is AttribCode, a nullable string that no constructor sets. The type that owns it has no comparison of its own, so every search has to decide afresh what counts as the same code. Two pieces of code that decide differently, one ignoring case and one not, would disagree about the same role.

The header already states the second difficulty: DataContractSerializer skips constructors when reading, so a receiver can meet null members even though the constructors fill them. The server side knows this, since it falls back to an empty list when it walks the assigned and unassigned users. Code that searches the permissions of a received role needs the same care, and forgetting it gives a NullReferenceException only for some messages.

Take a role whose list holds the codes READ and WRITE. Today, calling RoleAttributes.Add with another attribute whose code is READ simply succeeds, and the list has three entries, two of them for READ. With the new GrantPermission the same call returns false and the list keeps its two entries. Granting DELETE returns true and gives three entries, all different.

Removal shows the gap from the other side. Given READ, WRITE, READ, a caller who knows only the code has to write a predicate, and one that stops at the first hit leaves the role still holding READ. List.Remove with a freshly built attribute probably finds nothing, because that depends on an equality that SmRoleAttribute itself does not supply. RevokePermission with READ takes out both entries, returns true and leaves WRITE alone; a second identical call returns false.

I put the comparison on SmRoleAttribute as HasCode, because that is where the code lives. It compares ordinally and exactly: READ and read are different codes. I choose that because it is the rule that never merges two codes the server may treat as distinct. Whether the server ignores case still has to be checked, and if it does, this one method is the only line of policy to change.

HasCode also refuses to match when the code asked for is null or empty. Otherwise two attributes that merely lack a code would look like the same permission. The server reads a name from the attribute in a permission request, so an attribute without a code can still be meaningful, and I do not want it thrown away. Granting several code-less attributes therefore adds every one of them, and asking for a null code always answers no.

The list rules go into one small internal class, SmPermissionList, with a find, an add and a remove. SmRoleCollection, SmRoleInfo and SmGetPermissionResponse all hold the same kind of list, and copying the loops into each would recreate the disagreement I want to end. A common base class looks tempting for the two role types, but it would probably disturb how the serializer lays out inherited members, and the element order is something peers may depend on. A helper outside the contract has no such effect.

I also consider making RoleAttributes a special collection type that rejects duplicates by itself. That changes the declared type of a public property, and the cmdlets assign ready-made lists to it, so they would stop compiling. It would also make ordinary Add calls behave differently from today. Separate methods leave the property as it is, and a caller who wants the raw list still has it.

On the wire nothing moves. The new members are methods, not properties, and carry no DataMember, so DataContractSerializer ignores them, and no fields are added for binary serialization either. The existing Order values stay where they are. I prefer methods over a computed property partly for this reason, and partly because a property would show up when PowerShell prints one of these objects.

For a null list, HasPermission and RevokePermission return false and leave the property null. GrantPermission has to have somewhere to put the attribute, so it creates the list first and then adds to it. Null entries inside a list are stepped over rather than dereferenced. Passing a null permission to GrantPermission is a programming mistake and raises ArgumentNullException instead of quietly storing a null.

When the code is already held, the existing entry wins. I do not overwrite it, because the two attributes may differ in other data inherited from SmObject, and picking one silently would hide that. The false result tells the caller, who can revoke and grant again if replacement is intended. The list is also changed in place, so if one list object has been assigned to two roles, a grant through one is seen through the other, just as with a direct Add today.

The lookup response gets only FindPermission, which returns the first attribute with the code, or null. Granting or revoking on a result that merely reports what exists would suggest an effect it does not have. I also leave the add and delete requests alone: their entries may be told apart by name as well as by code, and dropping one because its code repeats could lose work the caller asked for.

Tests should pin the READ and WRITE cases above on both role types, along with the exact-case rule, null and empty codes, a null list, a null entry and the ArgumentNullException. One more test should serialize a role after a grant and compare the XML with that of a role whose list is filled by hand, since that is the promise other peers rely on. The comment on AttribCode also needs rewording, because it calls that the only member the class adds; it remains the only data member, and the header should mention the new behaviour.

@@ -5,7 +5,9 @@
  * The add-permission, delete-permission and delete-role requests take lists, while the get and
  * modify permission requests take a single attribute. Constructors pre-fill nested objects and
  * lists, but DataContractSerializer skips constructors when reading, so a receiver can still see
- * null members.
+ * null members. SmRoleCollection, SmRoleInfo and SmGetPermissionResponse also answer questions
+ * about the permissions they carry, by AttribCode and under one set of rules; those methods add
+ * nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,14 @@
 
         [DataMember(Order = 0)]
         public List<SmRoleAttribute> RoleAttributes { get; set; }
+
+        /// <summary>
+        /// Returns the first permission with this code, or null when the lookup did not yield it.
+        /// </summary>
+        public SmRoleAttribute FindPermission(string attribCode)
+        {
+            return SmPermissionList.Find(RoleAttributes, attribCode);
+        }
     }
 
     /// <summary>
@@ -227,6 +237,31 @@
 
         [DataMember(Order = 3)]
         public List<SmRoleAttribute> RoleAttributes { get; set; }
+
+        /// <summary>
+        /// Tells whether the role holds a permission with this code.
+        /// </summary>
+        public bool HasPermission(string attribCode)
+        {
+            return SmPermissionList.Find(RoleAttributes, attribCode) != null;
+        }
+
+        /// <summary>
+        /// Adds the permission unless its code is already held; returns whether it was added.
+        /// </summary>
+        public bool GrantPermission(SmRoleAttribute permission)
+        {
+            RoleAttributes = RoleAttributes ?? new List<SmRoleAttribute>();
+            return SmPermissionList.Add(RoleAttributes, permission);
+        }
+
+        /// <summary>
+        /// Removes every entry with this code; returns whether there was any.
+        /// </summary>
+        public bool RevokePermission(string attribCode)
+        {
+            return SmPermissionList.Remove(RoleAttributes, attribCode);
+        }
     }
 
     [Serializable]
@@ -249,14 +284,24 @@
     public class SmRoleAttribute : SmObject
     {
         /// <summary>
-        /// AttribCode is the only member SmRoleAttribute adds to SmObject and may be null, since no
-        /// constructor sets it.
+        /// AttribCode is the only data member SmRoleAttribute adds to SmObject and may be null,
+        /// since no constructor sets it.
         /// </summary>
         [DataMember(Order = 0)]
         public string AttribCode { get; set; }
 
         public SmRoleAttribute()
         {
+        }
+
+        /// <summary>
+        /// Compares codes exactly, including case. A null or empty code matches nothing, so two
+        /// attributes that merely lack a code are not taken for the same permission.
+        /// </summary>
+        public bool HasCode(string attribCode)
+        {
+            return !string.IsNullOrEmpty(attribCode)
+                && string.Equals(AttribCode, attribCode, StringComparison.Ordinal);
         }
     }
 
@@ -279,6 +324,23 @@
 
         [DataMember(Order = 1)]
         public List<SmRoleAttribute> RoleAttributes { get; set; }
+
+        // These three follow the same rules as their namesakes on SmRoleCollection.
+        public bool HasPermission(string attribCode)
+        {
+            return SmPermissionList.Find(RoleAttributes, attribCode) != null;
+        }
+
+        public bool GrantPermission(SmRoleAttribute permission)
+        {
+            RoleAttributes = RoleAttributes ?? new List<SmRoleAttribute>();
+            return SmPermissionList.Add(RoleAttributes, permission);
+        }
+
+        public bool RevokePermission(string attribCode)
+        {
+            return SmPermissionList.Remove(RoleAttributes, attribCode);
+        }
     }
 
     [Serializable]
@@ -299,6 +361,44 @@
 
         [DataMember(Order = 1)]
         public SmRole Role { get; set; }
+    }
+
+    /// <summary>
+    /// The permission rules shared by SmRoleCollection, SmRoleInfo and SmGetPermissionResponse. It
+    /// is not a contract type and never travels.
+    /// </summary>
+    internal static class SmPermissionList
+    {
+        public static SmRoleAttribute Find(List<SmRoleAttribute> permissions, string attribCode)
+        {
+            // A deserialized holder can have a null list, which counts as empty.
+            return permissions == null
+                ? null
+                : permissions.Find(p => p != null && p.HasCode(attribCode));
+        }
+
+        public static bool Add(List<SmRoleAttribute> permissions, SmRoleAttribute permission)
+        {
+            if (permission == null)
+            {
+                throw new ArgumentNullException("permission");
+            }
+
+            // A missing code never matches, so attributes without one are always added.
+            if (Find(permissions, permission.AttribCode) != null)
+            {
+                return false;
+            }
+
+            permissions.Add(permission);
+            return true;
+        }
+
+        public static bool Remove(List<SmRoleAttribute> permissions, string attribCode)
+        {
+            return permissions != null
+                && permissions.RemoveAll(p => p != null && p.HasCode(attribCode)) > 0;
+        }
     }
 
     [Serializable]
